Callers that walk a profile's stores cannot ask a store whether it is the profile's default. Today they must open a second wrapper for the default store and compare entry IDs. Stores should report this themselves, so lists can mark the default cheaply and reliably.

Today the store wrapper exposes Name and EntryID but nothing about the store's role in the profile. Only the index constructor's branch for the DefStoreIndex sentinel knows it is dealing with the default store, and that knowledge only reaches the trace and error messages. After that it is lost. A store list probably builds wrappers by index and holds a separate wrapper for the default store. To flag the default entry it would have to call Equals. Equals reads PR_ENTRYID on both wrappers, turns each into a hex string and compares them. If either read fails it traces a warning and returns false, so an error quietly looks like "not default".

Redemption already reports this on the store object itself through the Default property of IRDOStore. So the simplest fix is a read-only IsDefault property that forwards to _rdoObject.Default. It follows the same disposed check as Name and EntryID. I prefer this to caching a flag in InitRDOStore. A flag would only be right for the sentinel constructor. A store opened by index or by entry ID that happens to be the default would be reported as false. I also prefer it to building comparison logic on top of Equals, which costs two property reads and hides errors.

For example, take a profile whose default mailbox sits at index 0 and a PST archive at index 2. Today the wrapper for index 0 can only be identified as default by comparing it with a second, default wrapper. With the new property, the index 0 wrapper returns true and the index 2 wrapper returns false, with no second wrapper. A wrapper built through the session's entry-ID lookup also answers correctly, since the value comes from the store and not from how the wrapper was made.

Unlike Equals, IsDefault does not swallow failures. A disposed wrapper throws, just as Name and EntryID do, and a COM failure propagates. A caller therefore never mistakes an error for a non-default store. I leave the IRedemptionStore interface alone for now, since other implementations may exist. The file header gains a sentence so it still describes what the wrapper offers. A test should pin down that the sentinel-constructed wrapper reports true, a non-default index reports false, and a disposed wrapper throws.

@@ -5,7 +5,9 @@
  * on first access and kept, while folders, mails and contacts opened by entry ID go into per-type
  * dictionaries and are opened against this store. Two wrappers are equal when the hex forms of
  * their PR_ENTRYID match, and trace and error messages use NameSafe so that building them does not
- * throw again. DisposeContent releases the caches and the kept folders before the base class.
+ * throw again. IsDefault reports whether the profile marks the store as its default one, read
+ * from the store itself. DisposeContent releases the caches and the kept folders before the base
+ * class.
  */
 using welvitec.Core.Common;
 using welvitec.Core.Diagnostics;
@@ -291,6 +293,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the profile marks this store as its default one, as reported by the
+		/// underlying IRDOStore; no EntryID comparison against DefaultStore is needed.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				// exception if disposed
+				RaiseObjectDisposedExceptionIfNecessary();
+
+				return _rdoObject.Default;
+			}
+		}
+
 		#endregion // Methods
 
 		#region Helpers
